The hosted-round tests only ever start a round with everyone ready at once, and they never finish a round and play another. So nothing checks that the round waits while one player is still unready. Nothing checks that the host stays inactive while it waits, or that the last ready arriving by RPC starts the clock. Nothing checks that a finished round can be reset and replayed from a clean state with a single winner. Tests are wanted for partial readiness and for a full end, reset and replay cycle. Ready marks should also be checked on joining and after a reset.

Every test that starts a round goes through StartRound, which delivers PlayerReadyServerRpc for each remote player and then clicks the host's ReadyBtn. That helper exists to make everyone ready in one go, so the suite only ever sees two states: nobody ready, or everybody ready and the round running. The state in between is never reached. In that state the host and some clients are ready but one client is not, and it is exactly where a ready check that counts wrongly, or that starts on the host's button alone, would show up.

The second blind spot is the end of a round. N3 runs the clock out and reads the end screen, but the test stops there. N4 exercises ResetBtn only in the middle of a round, while the end screen has never been shown. Nothing plays a round to its end, resets, readies everyone again and starts a second round. A game whose whole loop is prepare, play, end and reset deserves one test that walks the full loop. The numbering already jumps from N6 to N9, so N7 and N8 are natural names for these two cases, and they sit between N6 and N9.

To reach the partial state I need to ready one remote client without clicking ReadyBtn. StartRound already contains the exact call inline. Rather than copying that long DeliverServerRpc line into a new test, I pull it out into a small Ready helper that takes a PlayerCtrl. StartRound then loops over its remotes calling Ready before the click. I deliberately add no Engine.Frame inside Ready. StartRound never advanced a frame between the ready RPCs, and keeping it that way means N2, N3 and the rest see exactly the timing they see now. The new test advances a frame itself where it needs one. The header comment describes StartRound's behaviour, so I extend it by one clause that mentions Ready for tests that need the round to wait on someone.

N7 hosts and joins clients 1 and 2. It readies client 1 by RPC and clicks the host's ReadyBtn, leaving client 2 unready. The expectation is that PrepareScreen is still active. The ReadyMarks for entries 0 and 1 should be on and entry 2 off. Under the current suite this combination is never produced, so a manager that started the round on the host's click would pass every test. With the new case it fails on PrepareScreen still being expected active.

N2 carries a comment that the host "is activated" at the start and shows it by W moving the host more than a unit north in 0.5 s. The converse belongs in N7. While waiting, the same 0.5 s of W should leave the host exactly where it stands, and a mouse click should produce no ItemBehaviour. The click check matches the last block of N5, which asserts an empty FindObjectsOfType<ItemBehaviour>() when the host has no cupcakes. I compare positions with Assert.Equal on the Vector3 rather than a threshold. An inactive host should not drift at all, and Assert.Equal compares the Vector3 through Equals, which is exact and tolerates no float noise. I also release W with Input.SetKey(KeyCode.W, false) after the hold, so that the key does not stay down for the rest of the test. N2 never releases it, but N2 ends right after its check.

The last part of N7 delivers client 2's ready by RPC and advances one frame. The round should start then, even though the final ready did not come through the host's button. PrepareScreen should go inactive and TimeLeftText should read "0:05". That pins two things: the server re-checks readiness on every ready RPC, and the time spent waiting does not eat into the clock. The 0.5 s of walking happens before the round starts, so the full five seconds should still be on the timer.

N8 starts a three-player round and gives client 1 three points and client 2 one point, with the host on none. It then runs 5.5 s. That is the same total N3 reaches with its 1 s and 4.5 s steps, so the end screen should be up. With points 0, 3 and 1, the win marks for the first three entries should read false, true, false. The end rows should read "Twilight Client1 3" and "Fluttershy Client2 1". N3 only covers a tie, where two marks light up, so this adds the single-winner case. It also confirms that a winner other than the host is picked out correctly.

Next, N8 clicks ResetBtn after the end. The end screen should go down and PrepareScreen come back. PlayersPoints should be zero for all three, and none of the first three ready marks should remain on. Since every player was ready before, the all-false ready marks show the reset clearing every mark, not just the host's. Then StartRound is called again. PrepareScreen should go away, the timer should read "0:05" and the host should be back on a spawn point 12 units from the centre, as in N2. One second later the timer should read "0:04". After 4.5 s more it should read "0:00" with the end screen up again. That proves the second round really runs its course and does not end at once from left-over state.

I considered asserting the win marks at the end of the second round too. After the reset everyone is on zero, and whether an all-zero tie lights every mark or none is a rule the existing tests never touch. I leave it out rather than guess. I also thought about checking that the host is frozen on the end screen. Nothing in the present tests hints at that rule, so it stays out too.

Two smaller gaps are worth closing while I am here. N1 checks the character, name, description, portrait and chosen mark of a new joiner, but not readiness. Joining should leave both the host's and the joiner's ready marks off. That turns N7's "on after readying" into a real transition instead of something that might have been on from the start. N4 checks that the reset clears ReadyMarks[0], but client 1 was ready as well. I add the same check for entry 1, so that a reset clearing only the host's mark would fail.

Other edge cases follow. Ready uses p.OwnerClientId and p.GetPlayerID() just as StartRound did, so a remote client still readies under its own ID. The list comparisons on ReadyMarks use Take(3).Select(m => m.activeSelf), the same shape N3 uses for WinMarks, which works with the IEnumerable<bool> overload of Assert.Equal. The ready order in N7, host before the last client, is the reverse of StartRound's. That is on purpose: both orders should start the round.

Nothing outside the test file changes and no existing check is loosened. StartRound's behaviour is byte for byte the same sequence of RPCs followed by the click. The additions in N1 and N4 only add assertions next to ones already there.

@@ -4,7 +4,8 @@
  * The tests read private lists and fields of CakePartyManager and UICtrl by reflection, drive the
  * host with the mouse, keys and UI buttons, and step time with Engine.Run so that each check falls
  * just before or after a rule applies. Players are added with Join before StartRound, which
- * readies the remote clients by RPC and then clicks the host's ReadyBtn.
+ * readies the remote clients by RPC and then clicks the host's ReadyBtn; Ready readies a single
+ * remote client, for tests that need the round to wait on someone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,15 @@
         return p;
     }
 
+    // A remote client readies by RPC under its own player ID; no frame is run afterwards
+    static void Ready(PlayerCtrl p) => Net.DeliverServerRpc(p.OwnerClientId, Manager, "PlayerReadyServerRpc", p.GetPlayerID());
+
     // The remote clients ready up by RPC, the host by its button
     static void StartRound(params PlayerCtrl[] remotes)
     {
         // Each remote client readies under its own player ID. The host's ReadyBtn goes last, so
         // every player is ready when it is pressed.
-        foreach (var p in remotes) Net.DeliverServerRpc(p.OwnerClientId, Manager, "PlayerReadyServerRpc", p.GetPlayerID());
+        foreach (var p in remotes) Ready(p);
         Click("ReadyBtn");
     }
 
@@ -84,6 +88,9 @@
         Assert.Equal("2. Client1", UI<List<Text>>("Descriptions")[1].text);
         Assert.Equal(0.5f, UI<List<Image>>("Portraits")[1].color.r);
         Assert.True(UI<List<GameObject>>("ChoosenMarks")[0].activeSelf);
+        // Joining readies no one, so neither the host's nor the joiner's ready mark is shown
+        Assert.False(UI<List<GameObject>>("ReadyMarks")[0].activeSelf);
+        Assert.False(UI<List<GameObject>>("ReadyMarks")[1].activeSelf);
 
         // A second registration from the same client is refused
         Assert.Equal(-1, Manager.RegistNewPlayer(c1.NetworkObject, "Again"));
@@ -162,6 +169,7 @@
 
         Assert.True(UI<GameObject>("PrepareScreen").activeSelf);
         Assert.False(UI<List<GameObject>>("ReadyMarks")[0].activeSelf);
+        Assert.False(UI<List<GameObject>>("ReadyMarks")[1].activeSelf);
         Assert.True(pillow == null);
         Assert.Equal(2, late.GetPlayerID());
         Assert.Equal(new[] { 0, 0, 0 }, List<int>("PlayersPoints"));
@@ -254,6 +262,76 @@
     }
 
     [Fact]
+    public void N7_RoundWaitsUntilEveryPlayerIsReady()
+    {
+        Fixture.Host();
+        PlayerCtrl host = Player(0), c1 = Join(1), c2 = Join(2);
+
+        // The host and client 1 are ready but client 2 is not, so the preparation screen stays
+        // up and only the first two ready marks are shown.
+        Ready(c1);
+        Click("ReadyBtn");
+        Assert.True(UI<GameObject>("PrepareScreen").activeSelf);
+        Assert.True(UI<List<GameObject>>("ReadyMarks")[0].activeSelf);
+        Assert.True(UI<List<GameObject>>("ReadyMarks")[1].activeSelf);
+        Assert.False(UI<List<GameObject>>("ReadyMarks")[2].activeSelf);
+
+        // The host is not activated while it waits: W held for 0.5 s leaves it where it stands,
+        // and a click throws nothing.
+        Vector3 start = host.transform.position;
+        Input.SetKey(KeyCode.W, true);
+        Engine.Run(0.5f);
+        Input.SetKey(KeyCode.W, false);
+        Assert.Equal(start, host.transform.position);
+        MouseClick();
+        Assert.Empty(Object.FindObjectsOfType<ItemBehaviour>());
+
+        // The last ready, arriving by RPC after the host's button, starts the round, and the
+        // wait has not taken anything off the 5 s clock.
+        Ready(c2);
+        Engine.Frame();
+        Assert.False(UI<GameObject>("PrepareScreen").activeSelf);
+        Assert.Equal("0:05", UI<Text>("TimeLeftText").text);
+    }
+
+    [Fact]
+    public void N8_EndedRoundResetsAndPlaysAgain()
+    {
+        Fixture.Host();
+        PlayerCtrl host = Player(0), c1 = Join(1), c2 = Join(2);
+        StartRound(c1, c2);
+        // Client 1 leads alone on 3 points, so only its win mark is shown at the end
+        Manager.AddPointsToPlayer(1, 3);
+        Manager.AddPointsToPlayer(2, 1);
+        Engine.Run(5.5f);
+
+        Assert.True(UI<GameObject>("EndScreen").activeSelf);
+        Assert.Equal("Twilight Client1 3", UI<List<Text>>("EndRows")[1].text);
+        Assert.Equal("Fluttershy Client2 1", UI<List<Text>>("EndRows")[2].text);
+        Assert.Equal(new[] { false, true, false }, UI<List<GameObject>>("WinMarks").Take(3).Select(m => m.activeSelf));
+
+        // The reset after the end takes the end screen down, brings the preparation screen back
+        // and clears the points and every player's ready mark.
+        Click("ResetBtn");
+        Assert.False(UI<GameObject>("EndScreen").activeSelf);
+        Assert.True(UI<GameObject>("PrepareScreen").activeSelf);
+        Assert.Equal(new[] { 0, 0, 0 }, List<int>("PlayersPoints"));
+        Assert.Equal(new[] { false, false, false }, UI<List<GameObject>>("ReadyMarks").Take(3).Select(m => m.activeSelf));
+
+        // Everyone readies again and a second full round starts from the spawn points and runs
+        // its 5 s to a new end screen.
+        StartRound(c1, c2);
+        Assert.False(UI<GameObject>("PrepareScreen").activeSelf);
+        Assert.Equal("0:05", UI<Text>("TimeLeftText").text);
+        Assert.Equal(12, host.transform.position.magnitude, 2);
+        Engine.Run(1);
+        Assert.Equal("0:04", UI<Text>("TimeLeftText").text);
+        Engine.Run(4.5f);
+        Assert.Equal("0:00", UI<Text>("TimeLeftText").text);
+        Assert.True(UI<GameObject>("EndScreen").activeSelf);
+    }
+
+    [Fact]
     public void N9_HatStaysThroughHitsIsThrownAtThePuffAndTaken()
     {
         Fixture.Host();
